Piercing bullets hit every target they pass through with the same damage, so a laser, blade or charged shot deals as much to the fifth enemy in a line as to the first. There is no way to tune a bullet so that it weakens as it pierces. Bullets should optionally lose a set amount of damage after each target they damage and fly on, never dropping below a chosen floor. Existing bullets must behave exactly as now unless the option is set, and a pooled bullet must start each shot at full damage.

Today the damage a bullet deals is settled once, in OnEnable: thisHitDamage starts from damage and may gain criticalDamage if the roll under criticalChange succeeds. After that nothing touches it during the flight. In OnTriggerEnter, a piercing bullet passes the same thisHitDamage to GotHit for every new object in the mask, decrements pooledPiercingHP, and only ends when that counter falls below 1. So the only thing that changes per target is how many targets remain, never how hard each one is hit.

That is the gap. The powerup bullets set up at boot include several piercing ones (laser, hyper, blade, charged, bubble), and the charged one deals 5 with piercingHP left at 99, so in practice it deals 5 to everything along its line. A designer who wants a shot that is strong against the first enemy and fading afterwards has no knob for it; the only available lever is piercingHP, which is all or nothing.

I want two public fields next to piercingHP: the amount of damage lost after each pierced target, defaulting to 0, and a floor, defaulting to 1. With loss 0 the falloff does nothing at all, so every bullet built today, whether at boot, in the game setup or in the stages, keeps its present behaviour without any caller changing. The fields are public like the others so the same kind of setup lambdas that set piercing or hitBullets can set them.

Where the reduction happens matters. The natural spot is the piercing branch, right after pooledPiercingHP is decremented, and only when the bullet survives that contact; if it is ending anyway there is no later hit to weaken. But the counter is decremented on every contact with a masked object, including objects already in osutut that take no damage and layer-0 objects that never take damage. I do not want a bullet to weaken from brushing the same enemy twice or from touching a layer-0 collider. So I split the single-line damage call into a block that also records whether GotHit was actually called on this contact, and the falloff runs only when it was. The condition for calling GotHit stays exactly the same: not layer 0, not already in osutut, and having a Hitpoints component.

The arithmetic goes into a small private method placed before OnDisable, to keep OnTriggerEnter readable. It returns early when the loss is zero or negative, so a negative value cannot be used to make a bullet grow stronger; that would be a different feature. It also returns early when thisHitDamage is already at or below the floor, which means the floor never raises damage: a bullet whose roll starts at 1 with a floor of 2 keeps dealing 1. Otherwise it sets thisHitDamage to the larger of the floor and the current value minus the loss. I clamp the floor itself to at least 0 so that a negative setting cannot drive GotHit into negative damage.

I considered applying the falloff as a multiplier instead of a fixed amount. Everything in this class works with int damage and GotHit takes an int, and with damage values of 1, 2, 5 and 10 a percentage would mostly round to nothing or jump unpredictably. A fixed subtraction with a floor fits the existing numbers and is easy to reason about.

The critical roll interacts cleanly: the bonus is added once in OnEnable, and the falloff subtracts from whatever was rolled. Pooling also needs no extra reset, because OnEnable already rebuilds thisHitDamage from damage on every activation, so the reduced value from a previous flight never carries over. I extend the comments in OnEnable to say both of these things, since the summary currently talks only about the piercing HP, the hit list and the roll.

Non-piercing bullets never reach the falloff; they end on their first masked contact as before. Unforgiving bullets are the one case worth calling out: they never add to osutut, so the same object can be damaged on every entry, and each of those entries now counts as a damaging pierce and weakens the shot. That seems right, since the bullet really did deal damage again, and I note it in the existing comment above the damage call.

As an example, take the charged bullet with damage 5, piercing, piercingHP 99, and no critical. Under the present lines five enemies in a row each take 5. With a loss of 2 and the default floor of 1, they take 5, 3, 1, 1, 1. If the critical roll succeeds the sequence starts at 6 and goes 6, 4, 2, 1. With piercingHP 3 and the same falloff the bullet hits 5 and 3 and ends on the third target, which takes 1; the piercing HP comment keeps its meaning and I add the damage sequence to it.

A second example: a bubble bullet with damage 1 and a loss of 1 keeps dealing 1, because it starts at the floor and the early return leaves it there. If someone sets the floor to 0, the same bullet deals 1 and then 0 to every later target, which is the explicit choice the floor expresses.

A test should pin down that a loss of 0 leaves every target at full damage, that the sequence for damage 5 and loss 2 is 5, 3, 1, 1, that re-entering an object already in osutut neither damages it nor lowers the damage, that a bullet disabled and re-enabled by the pool starts again at full damage, and that a start below the floor is not raised.

@@ -18,11 +18,22 @@
     public bool piercing;
     public int piercingHP = 99;
     int pooledPiercingHP =99;
+    /// <summary>
+    /// How much damage a piercing bullet loses after each target it damages and flies on from.
+    /// Zero keeps every target at the full roll.
+    /// </summary>
+    public int pierceDamageLoss = 0;
+    /// <summary>
+    /// The pierce falloff never takes the damage below this. A roll that already starts at or
+    /// below it is left as it is, so the floor never raises damage.
+    /// </summary>
+    public int pierceMinDamage = 1;
     public bool unforgiving, hitBullets;
     public List<GameObject> osutut = new List<GameObject>();
     /// <summary>
     /// The pool reactivates bullets, so this resets the piercing HP, the hit list and the damage
-    /// roll on every activation.
+    /// roll on every activation. Any pierce falloff from an earlier flight is undone as well,
+    /// because the roll starts again from damage.
     /// </summary>
     void OnEnable()
     {
@@ -30,7 +41,7 @@
         osutut = new List<GameObject>();
         thisHitDamage = damage;
         // The critical roll happens once per shot. With criticalChange 0.1 and damage 1, about one
-        // shot in ten deals 2.
+        // shot in ten deals 2. Pierce falloff later subtracts from this rolled value.
         if (criticalChange>0 && Random.value < criticalChange) thisHitDamage += criticalDamage;
         didHit = false;
         // A negative lifespan means only a hit ends the bullet. OnDisable cancels the pending
@@ -62,6 +73,18 @@
         }
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Lowers the damage of a piercing bullet after it has damaged a target and flown on.
+    /// With damage 5, pierceDamageLoss 2 and pierceMinDamage 1 the targets take 5, 3, 1, 1 and so on.
+    /// A loss of zero or less does nothing, and the floor is never below zero.
+    /// </summary>
+    void ApplyPierceFalloff()
+    {
+        if (pierceDamageLoss <= 0) return;
+        int floor = Mathf.Max(0, pierceMinDamage);
+        if (thisHitDamage <= floor) return;
+        thisHitDamage = Mathf.Max(floor, thisHitDamage - pierceDamageLoss);
+    }
     void OnDisable()
     {
         CancelInvoke();
@@ -85,8 +108,13 @@
         {
             // Layer 0 never takes damage, even when it is in the mask. An object already in osutut
             // is skipped. With unforgiving set, osutut stays empty, so the same object is hit on
-            // every entry.
-            if (other.gameObject.layer!=0 && !osutut.Contains(other.gameObject) && other.gameObject.GetComponent<Hitpoints>()) other.gameObject.GetComponent<Hitpoints>().GotHit(thisHitDamage,"Bullet");
+            // every entry, and each of those entries counts as a damaging pierce for the falloff.
+            bool dealtDamage = false;
+            if (other.gameObject.layer!=0 && !osutut.Contains(other.gameObject) && other.gameObject.GetComponent<Hitpoints>())
+            {
+                other.gameObject.GetComponent<Hitpoints>().GotHit(thisHitDamage,"Bullet");
+                dealtDamage = true;
+            }
             if(!unforgiving) osutut.Add(other.gameObject);
             if (!piercing)
             {
@@ -96,12 +124,16 @@
             else
             {
                 // With piercingHP 3, the bullet passes two targets and ends on the third.
+                // With damage 5 and pierceDamageLoss 2 those three targets take 5, 3 and 1.
                 pooledPiercingHP--;
                 if (pooledPiercingHP < 1)
                 {
                     didHit = true;
                     Destroy();
                 }
+                // Only a contact that really dealt damage weakens the bullet; touching an object
+                // already in osutut or on layer 0 leaves the damage as it is.
+                else if (dealtDamage) ApplyPierceFalloff();
             }
         }
     }
